A gradient brush made from a colour blend is wrong at the edges. A blend with one colour, or none, paints black to white, colours it never contained. A blend whose stops start after 0 or finish before 1 cannot become a brush at all. One colour should fill evenly, no colours should paint nothing, and the end colours should reach the edges. Blends already covering 0 to 1 must look the same.

ToBrush creates its LinearGradientBrush from Color.Black to Color.White and only overrides that when Colors.Length is greater than 1. With one colour or none the override never happens, so the seed colours are what gets painted. A blend holding only Color.Green yields a black to white gradient with no green in it, and an empty blend yields the same one. The seed was meant as a throwaway, but in those two cases it is the final result.

The second weakness is in the override. It passes Colors and Positions straight to InterpolationColors, and GDI+ requires the positions there to begin at 0 and end at 1. Blue at 0.2 and Red at 0.8 are ascending stops inside the range, yet the assignment is rejected with an ArgumentException. The natural reading is that Blue holds from 0 to 0.2 and Red from 0.8 to 1, which is probably also how GetColor treats positions outside the stops; that is worth confirming, so that a brush and a looked-up colour agree.

For the short blends I seed the brush with the blend's own first colour at both ends, or Color.Transparent when there is none. Green then fills the whole rectangle, and an empty blend paints nothing. Throwing for fewer than two colours would be the other option, but ToBrush accepts such blends today and a flat fill has an obvious meaning. For the missing ends I put an extra stop at 0 or 1 carrying the nearest end colour. Blue and Red at 0.2 and 0.8 become Blue, Blue, Red, Red at 0, 0.2, 0.8 and 1. Stretching the existing stops to fit 0 to 1 would also satisfy GDI+, but it would move every colour away from the position it was given.

The extra stops go into fresh arrays, so the blend's own Colors and Positions are not altered by making a brush. Each end is judged separately: stops at 0 and 0.5 gain only one at 1. A ramp that already runs from 0 to 1, such as a plain two-colour one, gains none and hands GDI+ the same values as before. I size the two arrays from their own sources, so a blend whose arrays differ in length still reaches GDI+ mismatched instead of being quietly completed. Positions below 0 or above 1 are not repaired either; those are bad input rather than a gap at the edge, and GDI+ goes on refusing them.

Tests should check that LinearColors of a one-colour brush holds that colour twice, and that an empty blend gives zero alpha at both ends. For the 0.2 and 0.8 blend, InterpolationColors should report the four stops above while the blend itself still has two. A case with only one end missing, and one with a full 0 to 1 ramp coming through with its stops unchanged, would cover the rest.

@@ -67,16 +67,18 @@
 
         /// <summary>
         /// A brush painting the blend over the rectangle in the direction of the angle (degrees,
-        /// clockwise from the x axis).
+        /// clockwise from the x axis). The end colours reach to the edges when the stops do not; a
+        /// single colour fills evenly and a blend without colours paints nothing.
         /// </summary>
         public LinearGradientBrush ToBrush(Rectangle rectangle, float angle)
         {
-            // Black and White only seed the brush; with two or more colours the
-            // InterpolationColors below replace them with this blend.
-            var brush = new LinearGradientBrush(rectangle, Color.Black, Color.White, angle, true);
+            // With fewer than two colours the seed is all the brush paints; with two or more the
+            // InterpolationColors below replace it with this blend.
+            var seed = Colors.Length > 0 ? Colors[0] : Color.Transparent;
+            var brush = new LinearGradientBrush(rectangle, seed, seed, angle, true);
             if (Colors.Length > 1)
             {
-                brush.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend { Colors = Colors, Positions = Positions };
+                brush.InterpolationColors = ToInterpolationColors();
             }
             return brush;
         }
@@ -84,6 +86,28 @@
         public object Clone()
         {
             return new ColorBlend((Color[]) Colors.Clone(), (float[]) Positions.Clone());
+        }
+
+        private System.Drawing.Drawing2D.ColorBlend ToInterpolationColors()
+        {
+            // GDI+ only takes stops that begin at 0 and end at 1, so a missing end gets an extra
+            // stop with the nearest colour: stops at 0.2 and 0.8 become 0, 0.2, 0.8 and 1.
+            var before = Positions[0] > 0 ? 1 : 0;
+            var after = Positions[Positions.Length - 1] < 1 ? 1 : 0;
+
+            var colors = new Color[before + Colors.Length + after];
+            Colors.CopyTo(colors, before);
+            colors[0] = Colors[0];
+            colors[colors.Length - 1] = Colors[Colors.Length - 1];
+
+            // An extra first position is already 0 in the new array.
+            var positions = new float[before + Positions.Length + after];
+            Positions.CopyTo(positions, before);
+            if (after == 1)
+            {
+                positions[positions.Length - 1] = 1;
+            }
+            return new System.Drawing.Drawing2D.ColorBlend { Colors = colors, Positions = positions };
         }
 
         private static Color Mix(Color from, Color to, float fraction)
